The tree view service always leaves the parent control's filter string and its recent-filter lists out of the saved layout. A user who sets up a filter on a large tree therefore loses it each time the layout is restored, and a view has no way to choose otherwise. Let each view decide this in XAML where it attaches the service, through two independent boolean settings named SaveFilter and SaveRecentFilters. Both must be bindable and off by default, so that existing views keep saving exactly what they save today. Search text and search panel visibility stay out of the layout in every case.

The handler for the parent control, OnAllowPropertyTreeListControl, decides by property name what may go into a serialized layout. For "FilterString", "MRUFilters" and "MRUFilterList" it answers false outright, and for every other name it hands back whatever e.Allow already holds. It is a static method with fixed string patterns, so nothing about a particular view can influence the answer. Leaving filters out is a sensible default, because a forgotten filter makes a tree look half empty. It is a poor rule for a view where the filter is part of how the user has arranged the work.

The choice belongs to the view, since the view is where the service is attached. ServiceBase comes from the DevExpress MVVM UI library and is a dependency object, so a dependency property is the natural way to expose a setting: it can be written as an attribute in XAML and it can be bound. A plain CLR property would accept a literal but no binding. A method on the service would make view models responsible for a layout question, and it would also need a change to ITreeViewService, which this need does not justify.

I want two settings rather than one. The filter string changes which rows the user sees after a restore, while the recent-filter lists only fill a list of suggestions. A view may well want to remember recent filters and still open unfiltered. SaveFilter therefore governs "FilterString" alone, and SaveRecentFilters governs "MRUFilters" and "MRUFilterList" together, because offering those two separately would mean nothing to whoever writes the XAML.

When a setting is on, the handler should stop objecting rather than force a yes. The result for "FilterString" becomes SaveFilter && e.Allow, and the recent lists follow the same pattern. That matches how the remaining properties are treated, where an earlier refusal stands. If I wrote true instead, the service would override a refusal from the library or from another handler, which goes further than the setting promises. The expression also gives the same answer if it runs more than once for one event.

Take "FilterString" arriving with e.Allow true. Today the handler sets e.Allow to false. With SaveFilter left alone it is still false, because the default is false. With SaveFilter true it stays true, and the filter may be saved. If the same event arrives with e.Allow already false, the result is false whatever the setting. For "MRUFilters" with e.Allow true and only SaveFilter switched on, the result is false, which shows that the two settings do not leak into each other.

The handler has to become an instance method, because it now reads properties of the service. It reads them when the event fires and not when it is hooked up, so a bound value that arrives late or changes while the view is open counts from the next save onwards. The comment at the top of the file states that filters never reach the layout, which would become false for a view that opts in, so it has to describe the two settings.

I leave the search side alone on purpose. Restoring search text while the panel stays hidden would filter the tree with no visible cause, and restoring the visibility means writing to a property whose name suggests a computed state. Both deserve their own thought. Layouts saved earlier hold no filter, and what the control does with a missing value on restore still has to be checked for a view that opts in. The same event probably fires on restore too, in which case switching SaveFilter off again also ignores a filter that was stored before.

A test should pin the defaults first: with neither setting touched, all three names end with e.Allow false. It should then switch on each setting alone and confirm that only its own names pass, that an incoming false survives, and that an unrelated property or an event without a DependencyProperty keeps its incoming value. A round trip through a real layout with SaveFilter on would confirm that the filter string actually comes back.

@@ -2,8 +2,9 @@
  * DevExpress MVVM service attached to a TreeListView that lets view models do several things:
  * toggle its search panel, expand or collapse all nodes, clear focus and batch data changes. On
  * attach it hooks DXSerializer's AllowProperty event on the view. Once the view has loaded, it
- * does the same on the view's parent control. This keeps the search text, search panel visibility,
- * filter string and recent-filter lists out of layout serialization. Both casts assume
+ * does the same on the view's parent control. This keeps the search text and search panel
+ * visibility out of layout serialization. The filter string and the recent-filter lists stay out
+ * too, unless SaveFilter or SaveRecentFilters is set on the service. Both casts assume
  * AssociatedObject is a TreeListView whose Parent is a DataControlBase.
  */
 using TallaRen.Vesta.Common.Interfaces.View;
@@ -19,11 +20,37 @@
 
 internal sealed class TreeViewService : ServiceBase, ITreeViewService
 {
+    public static readonly DependencyProperty SaveFilterProperty =
+        DependencyProperty.Register(nameof(SaveFilter), typeof(bool), typeof(TreeViewService),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty SaveRecentFiltersProperty =
+        DependencyProperty.Register(nameof(SaveRecentFilters), typeof(bool), typeof(TreeViewService),
+            new PropertyMetadata(false));
+
     private TreeListView TreeListView =>
         (TreeListView)AssociatedObject;
 
     private DataControlBase ParentTreeListControl =>
         (DataControlBase)TreeListView.Parent;
+
+    /// <summary>
+    /// Lets the filter string of the parent control into the saved layout. Off by default.
+    /// </summary>
+    public bool SaveFilter
+    {
+        get => (bool)GetValue(SaveFilterProperty);
+        set => SetValue(SaveFilterProperty, value);
+    }
+
+    /// <summary>
+    /// Lets the recent-filter lists of the parent control into the saved layout. Off by default.
+    /// </summary>
+    public bool SaveRecentFilters
+    {
+        get => (bool)GetValue(SaveRecentFiltersProperty);
+        set => SetValue(SaveRecentFiltersProperty, value);
+    }
 
     public void SwitchSearchPanelState(bool moveFocusInSearchPanel)
     {
@@ -93,10 +120,15 @@
                       _ => e.Allow
                   };
 
-    private static void OnAllowPropertyTreeListControl(object sender, AllowPropertyEventArgs e) =>
+    /// <summary>
+    /// The settings are read on every event, so a changed value counts from the next save. A
+    /// setting that is on never turns an e.Allow of false into true.
+    /// </summary>
+    private void OnAllowPropertyTreeListControl(object sender, AllowPropertyEventArgs e) =>
         e.Allow = e.DependencyProperty?.Name switch
                   {
-                      "FilterString" or "MRUFilters" or "MRUFilterList" => false,
+                      "FilterString" => SaveFilter && e.Allow,
+                      "MRUFilters" or "MRUFilterList" => SaveRecentFilters && e.Allow,
                       _ => e.Allow
                   };
 }
